The sound and quality choices on the settings panel do not stick. Muting the game and then returning to the main menu turns the sound back on. This happens because the menu unpauses the audio listener on every visit. The chosen quality level is also not kept, so it is lost when the app is restarted.

Players expect the menu to remember what they picked. Both choices should be kept across scene loads and app restarts, and restored when the menu opens. A first launch should still behave as it does today.

Right now the settings panel writes its choices straight into global engine state. SoundOn and SoundOff flip AudioListener.pause. Low, Medium and High call QualitySettings.SetQualityLevel with 0, 3 and 5. Update reads those two globals every frame to decide which tick marks to show. Nothing is ever written anywhere that outlives the process.

Start makes the sound problem worse. It sets AudioListener.pause to false unconditionally, and its comment explains why: a game that was paused in play should come back unpaused. That reset cannot tell a gameplay pause from a player who chose "sound off". So a muted player who taps Play and later returns to the menu hears sound again, and the sound-on tick lights up.

The quality level survives scene loads because it is global state. But the code never saves it, so a restart falls back to whatever the project starts with.

The fix is to persist both choices with PlayerPrefs. PlayerPrefs is part of UnityEngine, which the class already imports, so no new dependency is needed. I will write a value whenever the player makes a choice and read the values back in Start. Two private string constants hold the keys so the read and write sides cannot drift apart. I am choosing new key names rather than touching anything existing, because no stored format exists yet.

One alternative is to drop the AudioListener.pause reset in Start. That would break the unpause behaviour the comment promises after a paused game. I keep the reset and Time.timeScale = 1, and apply the saved settings right after them. The listener is first cleared of any gameplay pause, then set to the player's own choice. I will update the comment to say so, since "a paused game coming back here is resumed" is still true but no longer the whole story.

Another option is to save the value inside each of the five public handlers. That would duplicate the PlayerPrefs calls five times. Instead I add two small private helpers, SetSound(bool off) and SetQuality(int level). Each applies the change and stores it. The public handlers shrink to one call each. The public method names stay exactly as they are, because UI buttons in the scene are wired to Play, Settings, Low, Medium, High, SoundOn, SoundOff and the rest by name. The MenuManager component is also added by name elsewhere in the program, and nothing about that changes.

Loading goes into a private LoadSavedSettings method called from Start. It checks PlayerPrefs.HasKey for each key before applying anything. On a first launch neither key exists, so nothing is touched: the listener stays unpaused and the quality level stays at the project default, exactly as today. I deliberately avoid GetInt with a default for the quality key. A default would force some level on first launch that the project might not want.

A stored quality index could point past the end of the project's quality list if that list is later shortened. SetQualityLevel with an out-of-range index is not something I want to rely on. So the loader only applies the level when it is at least 0 and below QualitySettings.names.Length, and otherwise ignores it. The sound key is stored as 1 for off and 0 for on. The loader treats exactly 1 as paused, so any other stray value simply means sound on.

I call PlayerPrefs.Save after each write. On mobile the app can be killed without a clean quit, and the automatic save on quit may never run. These writes only happen on a button tap, so the cost does not matter.

Here is the first example under the present lines. The player taps SoundOff, so AudioListener.pause becomes true. They tap Play, which loads scene 1, and later come back. Start sets pause to false, and Update shows SoundOnTick. Under the new lines, SoundOff stores 1 under the sound key. On return, Start clears the pause, LoadSavedSettings finds the key and sets pause back to true, and Update shows SoundoffTick.

The second example is quality. The player taps High and then restarts the app. Today the level is whatever the project boots with, and the High tick is only lit if that happens to be 5. With the change, 5 is stored. On the next Start it passes the range check, as long as the project has at least six quality levels, and is applied, so HighTick shows.

Update needs no change. It already derives the ticks from the globals, so it automatically reflects the restored values. The comment in Low about levels 0, 3 and 5 matching Update stays true, because the levels themselves do not change.

A test should check several things. It should verify that SoundOff followed by a fresh Start leaves AudioListener.pause true, and that SoundOn followed by Start leaves it false. It should confirm that High followed by Start yields level 5. It should check that with both keys deleted, Start leaves pause false and the quality level untouched. Finally, a stored quality index equal to QualitySettings.names.Length should be ignored rather than applied.

@@ -13,6 +13,10 @@
 	public string vungleAppID;
 	public string vunglePlacementID;
 
+	// PlayerPrefs keys for the choices made on the settings panel.
+	const string SoundPrefKey = "MenuSoundOff";
+	const string QualityPrefKey = "MenuQualityLevel";
+
 	/// <summary>
 	/// Awake runs before Start, so StartApp is initialized before showSplash is called there.
 	/// </summary>
@@ -27,9 +31,11 @@
 		SettingsPanel.SetActive (false);
 		MainMenuPanel.SetActive (true);
 		// The time scale and the listener pause are global and survive scene loads, so a paused
-		// game coming back here is resumed.
+		// game coming back here is resumed. The player's saved sound and quality choices are
+		// applied afterwards, so a player who muted the game stays muted.
 		AudioListener.pause = false;
 		Time.timeScale = 1;
+		LoadSavedSettings ();
 		//Show SplashBanner from StartApp
 		StartApp.StartAppWrapper.showSplash ();
 		UnityEngine.Advertisements.Advertisement.Initialize ("UNITY_GAME_ID");
@@ -48,6 +54,24 @@
 
 		// Clears the banner named LoadingBanner. This class never shows it.
 		admob.Admob.Instance().removeBanner("LoadingBanner");
+	}
+
+	/// <summary>
+	/// Applies the sound and quality choices saved in earlier sessions. Nothing changes when
+	/// no choice has been saved yet.
+	/// </summary>
+	void LoadSavedSettings ()
+	{
+		if (PlayerPrefs.HasKey (SoundPrefKey)) {
+			AudioListener.pause = PlayerPrefs.GetInt (SoundPrefKey) == 1;
+		}
+		if (PlayerPrefs.HasKey (QualityPrefKey)) {
+			int level = PlayerPrefs.GetInt (QualityPrefKey);
+			// Ignore a stored level that no longer exists in the project's quality list.
+			if (level >= 0 && level < QualitySettings.names.Length) {
+				QualitySettings.SetQualityLevel (level);
+			}
+		}
 	}
 	
 	
@@ -93,17 +117,17 @@
 	public void Low ()
 	{
 		// Levels 0, 3 and 5 must match the checks in Update.
-		QualitySettings.SetQualityLevel (0);
+		SetQuality (0);
 	}
 
 	public void Medium ()
 	{
-		QualitySettings.SetQualityLevel (3);
+		SetQuality (3);
 	}
 
 	public void High ()
 	{
-		QualitySettings.SetQualityLevel (5);
+		SetQuality (5);
 	}
 	
 	public void MoreGames ()
@@ -129,11 +153,31 @@
 
 	public void SoundOn ()
 	{
-		AudioListener.pause = false;
+		SetSound (false);
 	}
 	
 	public void SoundOff ()
 	{
-		AudioListener.pause = true;
+		SetSound (true);
+	}
+
+	/// <summary>
+	/// Applies the quality level and stores it so the next session starts with it.
+	/// </summary>
+	void SetQuality (int level)
+	{
+		QualitySettings.SetQualityLevel (level);
+		PlayerPrefs.SetInt (QualityPrefKey, level);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Pauses or resumes the listener and stores the choice so it survives scene loads and restarts.
+	/// </summary>
+	void SetSound (bool off)
+	{
+		AudioListener.pause = off;
+		PlayerPrefs.SetInt (SoundPrefKey, off ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 }
